Loading the parameters for a product reference can return the same parameter more than once. The query walks from the reference through every KO of its ko_no_config, so a parameter shared by two or more of those KOs comes back once per KO. Callers then receive repeated settings with the same index and value. They probably apply or store each one separately. For user-interface peripherals, the mapping check also runs again for every repeat. Each modified parameter should appear only once in the returned list, and the list should otherwise keep its current order.

The method that builds the parameter list for a reference runs one SQL query. It starts at the reference row and joins ko_has_ko_no_config on the reference's ko_no_config_Id. It then joins objetOrKO_has_parametre on each KO, and finally parametre. It keeps rows where IsModified is 1. The reader loop creates one ParameterSetting per row, holding Parametre_Index and Parametre_SetValue, and adds it to the list. For user-interface peripherals it first asks ReferenceProductMappingToParameters whether the parameter id belongs to the reference.

The cause of the duplicates is the shape of the join. One reference maps to several KOs through ko_has_ko_no_config. Nothing stops the same parametre row from being linked to more than one of those KOs in objetOrKO_has_parametre. When that happens, the join produces one row per link. Every such row carries the same Parametre_Id, Parametre_Index and Parametre_SetValue. The loop treats each row as new, so the list gets one setting per KO rather than one per parameter.

Here is a concrete case. Take reference "ABC", whose ko_no_config links KOs 10 and 11. Both KOs link parametre 7, which has index 3, set value "1" and IsModified 1. Today the list comes back as two settings, index 3 with "1" and then index 3 with "1" again. If the peripheral is a user interface, IdExistForProductReference(7, "ABC") also runs twice. With the fix, the list holds a single setting, index 3 with "1", and the mapping check runs once.

One caller assigns the result straight to a peripheral's parameter list, and the other stores it in a local list. One does this when a room is loaded and the other when a peripheral is added, so both receive the repeats. Whatever later walks that list probably writes or displays each parameter once per entry. That makes the list the place to fix the problem, not each consumer.

The fix is to remember which parameter ids have already been handled during the loop. Any row whose id is already known is skipped. I keep a HashSet of Int32 beside the result list. HashSet.Add returns false for an id it already holds, so one call both tests and records the id. Because of this, Parametre_Id has to be read for every row, not only inside the user-interface branch. I move that read to the top of the loop body and let the user-interface check reuse the same variable.

I considered fixing this in SQL with SELECT DISTINCT. That does not work with the current SELECT *. The rows also carry the columns of kohnc and khp, including the KO id, and those differ from one repeated row to the next, so DISTINCT would collapse nothing. Narrowing the projection to p.* with DISTINCT would work only if every column the loop reads lives in parametre. The Parametre_ prefix on Parametre_SetValue suggests it probably does, but that still needs checking. Changing the projection also changes what the reader exposes. Skipping in C# leaves the query exactly as it is and works whichever table the value comes from.

Deduplicating on Parametre_Index instead of the id would be wrong. Two different parametre rows reached through different KOs could share an index while holding different values. Merging them would silently drop one. That is a separate question about conflicting settings, which this change should not decide. Keying on the parameter id removes only rows that describe the very same parametre row.

There is one edge case to think through. If Parametre_SetValue were stored per link in objetOrKO_has_parametre rather than in parametre, repeated rows for the same id could carry different values. The first row read would then win. The naming makes that unlikely, and the current behaviour in that situation is no better, because it returns both values with the same index and leaves the consumer to pick one. So first-row-wins is an acceptable outcome.

The id is recorded before the user-interface check. A parameter the mapper rejects is therefore also marked as handled, and its later rows are skipped without another lookup. That is correct because IdExistForProductReference receives only the parameter id and the unescaped reference. Both are the same on every repeated row, so asking again cannot give a different answer. The mapper is still created fresh for each lookup, but now that happens once per distinct parameter rather than once per row.

Order is preserved. Rows are still read in the order the reader returns them, and the first row for each id is still the one added. The list the callers get today becomes that same list with the later repeats removed. The empty-list return when nothing matches is unchanged. Reading Parametre_Id for non-user-interface rows is safe because parametre_id is the join key of an inner join, so it cannot be null in any returned row.

Several comments need updating alongside the code. The file header should say each parameter is collected once. The comment above the query should explain that a shared parameter appears once per KO in the rows. The remark about a new mapper for each row becomes "for each distinct parameter". The comment on the final return should state that each parameter appears at most once, in the order of its first row. The single-parameter lookup for a KO and index is not touched. It reads only the first row and cannot return repeats.

A test should build a reference whose ko_no_config links two KOs, both linked to the same modified parameter. It should assert that the list holds exactly one setting with that parameter's index and value. It should also check that a parameter linked to only one KO still appears, and that the relative order of distinct parameters matches the rows. For the user-interface type, a second case should make the mapper reject the shared parameter. It should assert that the parameter is absent and that the rejection did not depend on which of its rows came first.

@@ -2,7 +2,8 @@
  * Reads parameter settings from the product SQLite database. Each query is built as a string and
  * run through bddProducts.Command, which returns an SQLiteDataReader. One method looks up a single
  * parameter by KO id and parameter index. The other collects every modified parameter linked to a
- * product reference, and for user-interface peripherals it keeps only the parameters that
+ * product reference, once per parameter even when several of the reference's KOs share it, and
+ * for user-interface peripherals it keeps only the parameters that
  * ReferenceProductMappingToParameters confirms for that reference.
  */
 using System;
@@ -57,12 +58,18 @@
         {
             List<ParameterSetting> parameterSettingList = new List<ParameterSetting>();
 
+            // Ids of the parameters already handled. The joins below yield one row per KO that links
+            // a parameter, so a parameter shared by several KOs of the same ko_no_config comes back
+            // several times with the same index and value.
+            HashSet<Int32> handledParameterIds = new HashSet<Int32>();
+
             // Doubling single quotes keeps the reference inside the SQL string literal; for
             // example, O'X becomes O''X. A null reference is queried as an empty string.
             string escapedReference = (reference ?? string.Empty).Replace("'", "''");
 
             // Only parameters flagged IsModified = 1 are returned, reached through the reference's
-            // ko_no_config and its KOs.
+            // ko_no_config and its KOs. A parameter reached through several KOs appears once per
+            // KO in the result rows.
             string selectQuery = @"
             SELECT 
                 *
@@ -80,16 +87,24 @@
             {
                 while (readerPara.Read())
                 {
+                    Int32 parameterId = Convert.ToInt32(readerPara["Parametre_Id"]);
+
+                    // A repeated row for a parameter already handled carries the same index and
+                    // value, so it is skipped instead of producing a second setting. A parameter
+                    // rejected below is recorded too: the check would give the same answer again.
+                    if (!handledParameterIds.Add(parameterId))
+                    {
+                        continue;
+                    }
+
                     bool addParameterPossible = true;
 
                     // Rows for other peripheral types are added without this extra check.
                     if (type == PeripheralType.UserInterface)
                     {
-                        Int32 parameterId = Convert.ToInt32(readerPara["Parametre_Id"]);
-
                         ReferenceProductMappingToParameters mapper = new ReferenceProductMappingToParameters();
                         // Uses the original reference, not the escaped one. A new mapper is
-                        // created for each row.
+                        // created for each distinct parameter.
                         addParameterPossible = mapper.IdExistForProductReference(parameterId, reference);
                     }
                         
@@ -105,7 +120,8 @@
             }
 
             // Returns an empty list rather than null when nothing matches, unlike
-            // getParameter4KOandIndex.
+            // getParameter4KOandIndex. Each parameter appears at most once, in the order of its
+            // first row.
             return parameterSettingList;
         }
 
